Every course test starts from a table that holds course 3 and nothing else. With one row, the tests for adding, changing and deleting cannot tell an operation on the right course from one that hits the whole table, and numbering "after the last" is only tried where the last course is also the only one.

Let a test ask for further courses beside course 3. Then cover adding, changing, deleting and the plan-line refusal with neighbours present, plus the business component's insert and update. Existing tests and their checks stay as they are.

The weakness sits in Start. It prepares a data folder, logs in, closes the store and inserts exactly one row into CapaCurs: course 3, Excel. Its own comment says that course 3 is the only row and that new courses are therefore numbered 4. That is a tidy fixture, but it means no test that begins there can see what an operation does to a course it was not aimed at.

Deleting shows this best. DeletesACourse confirms course 3 in DLT mode and then asserts that Courses is empty and that the audit holds "Elimina curso 3-Excel". Suppose the delete lost its key condition and cleared the table. The table would be just as empty, the audit line would presumably still name course 3, and the test would pass. For a page whose job is to remove one training course, that is the mistake I most want a test to catch.

The same reasoning covers changes. From a one-row table, an update that reaches every row and an update that reaches course 3 leave identical data behind. Whatever a test asserts about the row it gets back, it has no second row to compare against. The fault is in the starting data and not in how the assertions are written, so sharpening the assertions alone cannot help.

Numbering has a subtler version of the problem. The existing add test expects "4 Word Textos 0 H 120 50.5" as the second row. With only course 3 stored, 4 is the highest number plus one, the lowest number plus one, the next free number after 3, and the number after the row inserted most recently. All of these rules agree, so the test does not really pin down which course counts as the last.

I therefore want Start to accept further course numbers. A params int[] fits well: every existing call writes Start() with no argument, still compiles, and gets an empty array, so the loop adds nothing and the folder holds the same single row as before. The alternative is to seed two or three courses always, but that would shift the numbers and row counts that current tests rely on, such as the 4 in the add test and the empty table after the delete, and I would have to rewrite good checks for no gain.

Another option is for each new test to run its own INSERT through Db.Execute, as the plan-line test already does for CapaLin. That works for one row in one test, but here five tests want neighbours, and each would repeat the eight-column statement. It would also scatter the knowledge of what an untouched neighbour looks like. I prefer one place that writes the row and one that states how it reads back.

That second place is a small helper next to Courses and Audit, called Other. Start stores a further course with a name and objective built from its number, internal flag 1, mode P, 30 hours and value 200. Other(7) is then "7 Curso 7 Tema 7 1 P 30 200", in the column order that Courses joins. Putting the number into the name and the objective makes neighbours differ from one another, so a failure message shows at once which row was disturbed. Every column that Courses reads also differs from course 3 except the internal flag, which is 1 in both, so a row overwritten with Excel's data cannot pass as untouched.

For numbering, the new test starts with Start(7, 1) and adds Word with the same values as the existing add test. The rows by id are then 1, 3 and 7, and the new one must be 8. The lowest plus one would give 2, the next free number after 3 would give 4, and the number after the most recently inserted row would give 2, because course 1 goes in last. That is why I pass the numbers in that order, and a comment says so. Only the highest plus one gives 8, and the full row list also proves that nothing already stored has moved.

For changing, the test starts with courses 1 and 7 around 3 and posts a new name and 60 hours for course 3. The expected list is Other(1), "3 Excel avanzado Tablas 1 V 60 100", Other(7). If the update ignored its key, the first row would read "1 Excel avanzado ..." and the comparison would fail. Having one neighbour below and one above also catches a condition that compares by range instead of equality.

For deleting, the same start followed by a DLT of course 3 must leave exactly Other(1) and Other(7). Take the faulty delete that clears the table: today's check sees an empty list and is satisfied, while the new one expects two rows and receives none. I also assert that the audit names course 3 and has no deletion line for either neighbour, because an audit that reports removals which never happened would mislead whoever reads it.

The plan-line refusal has the opposite blind spot. KeepsACourseThatAPlanLineUses shows that a plan line pointing at course 3 blocks the deletion of 3, but it would equally pass if any row at all in CapaLin blocked every deletion. So I add the counterpart: the plan line still points at 3, the course being deleted is 7, and the deletion must go through. Afterwards only "3 Excel Tablas 1 V 90 100" remains and the audit has "Elimina curso 7-Curso 7", which follows the same number-and-name pattern as the line for course 3.

The business component reaches the table through its own class, so page tests say little about it. One test inserts Word and updates course 3 through SdtCapaCurso on one context with both neighbours present. I give the insert number 9, which is free, and expect 8 to be stored, so the test shows the component numbering from the highest course instead of taking the number it was handed. I stay away from a number that is already taken, because how the component treats that case is a separate question and should not be settled as a side effect here.

Two comments become false once Start can seed more rows. The header says everything runs against the single seeded course 3, and the comment inside Start says course 3 is the only row. Both need to say that this holds only when no further courses are asked for. The header also describes a single closing test for the component, and there are now two, so that sentence changes as well.

What I cannot settle by reading the tests is whether the page and the component already behave as the new cases demand. They probably do, since a change or delete by key is the ordinary path and the documented numbering is after the last course. That still has to be checked by running them, and if one fails, the fault to mend is in the course code and not in the expectation. I leave the display test alone, because this work is about what writing to one course does to the rest.

@@ -1,10 +1,11 @@
 /*
  * Checks the course page capacurso through Browser GETs and POSTs, and the course business
- * component SdtCapaCurso, against the single seeded course 3. Confirm opens the page by id and
- * mode, then posts Confirmar with the given fields. Courses and Audit read back CapaCurs and the
- * audit lines. The page tests cover display, adding from the menu entry, adding, changing,
- * deleting, and two refusals. The last test inserts, updates and fails an insert through the
- * component on one context.
+ * component SdtCapaCurso, against the seeded course 3, alone or with further courses that a test
+ * asks Start for. Confirm opens the page by id and mode, then posts Confirmar with the given
+ * fields. Courses and Audit read back CapaCurs and the audit lines. The page tests cover display,
+ * adding from the menu entry, adding, changing, deleting, and two refusals; those with further
+ * courses check that only the course asked for is touched. The last two tests insert and update
+ * through the component on one context, and the very last also fails an insert.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -23,14 +24,21 @@
    /// </summary>
    public class CourseTests
    {
-      static string Start()
+      /// <summary>
+      /// A new data folder with course 3 and, for each further number given, a course that reads
+      /// back as Other(number).
+      /// </summary>
+      static string Start(params int[] others)
       {
          string folder = Program.NewDataFolder();
          Program.LogIn(new string('M', 300));
          ((GxDataStore)new GxContext().GetDataStore("Default")).Db.Close();
-         // Course 3 is the only row, so new courses are numbered 4. Its internal flag 1 and value
-         // 100 let the update tests see untouched fields survive.
+         // Without others course 3 is the only row, so new courses are numbered 4. Its internal
+         // flag 1 and value 100 let the update tests see untouched fields survive.
          Db.Execute(folder, "INSERT INTO CapaCurs (CurId, CurNom, CurObjetiv, CurInterno, CurModalid, CurCHorari, CurValor, CurAnotaci) VALUES (3, 'Excel', 'Tablas', 1, 'V', 90, 100, 0)");
+         // The number is part of the name and objective, so a mixed-up row shows which one it was.
+         foreach (int id in others)
+            Db.Execute(folder, $"INSERT INTO CapaCurs (CurId, CurNom, CurObjetiv, CurInterno, CurModalid, CurCHorari, CurValor, CurAnotaci) VALUES ({id}, 'Curso {id}', 'Tema {id}', 1, 'P', 30, 200, 0)");
          return folder;
       }
 
@@ -52,6 +60,11 @@
       /// </summary>
       static List<string> Courses(string folder) => Db.Column(folder, "SELECT CurId || ' ' || CurNom || ' ' || ifnull(CurObjetiv, '') || ' ' || CurInterno || ' ' || CurModalid || ' ' || ifnull(CurCHorari, '') || ' ' || ifnull(CurValor, '') FROM CapaCurs ORDER BY CurId");
       static List<string> Audit(string folder) => Db.Column(folder, "SELECT AudDescrip FROM Auditori ORDER BY AudCorrela, AudLinea");
+
+      /// <summary>
+      /// What Courses reads for a further course of Start's that nothing has touched.
+      /// </summary>
+      static string Other(int id) => $"{id} Curso {id} Tema {id} 1 P 30 200";
 
       [Fact]
       public void ShowsACourseFromTheDatabase()
@@ -100,6 +113,18 @@
       }
 
       [Fact]
+      public void AddsACourseNumberedAfterTheHighestOfSeveral()
+      {
+         // Course 1 is stored last and 4 is free, so only the highest number, 7, leads to 8.
+         string folder = Start(7, 1);
+         Page saved = Confirm("0", "INS", ("CURNOM", "Word"), ("CUROBJETIV", "Textos"), ("CURMODALID", "H"), ("CURCHORARI", "120"), ("CURVALOR", "50,5"));
+
+         Assert.Contains("Datos agregados.", saved.Html);
+         Assert.Equal(new[] { Other(1), "3 Excel Tablas 1 V 90 100", Other(7), "8 Word Textos 0 H 120 50.5" }, Courses(folder));
+         Assert.Contains("Agrega curso 8-Word", Audit(folder));
+      }
+
+      [Fact]
       public void ChangesACourseAndAuditsWhatChanged()
       {
          string folder = Start();
@@ -123,6 +148,30 @@
       }
 
       [Fact]
+      public void ChangesOnlyTheCourseItOpened()
+      {
+         // One course below and one above course 3, and both must come through as stored.
+         string folder = Start(1, 7);
+         Confirm("3", "UPD", ("CURNOM", "Excel avanzado"), ("CURCHORARI", "60"));
+
+         Assert.Equal(new[] { Other(1), "3 Excel avanzado Tablas 1 V 60 100", Other(7) }, Courses(folder));
+      }
+
+      [Fact]
+      public void DeletesOnlyTheCourseItOpened()
+      {
+         string folder = Start(1, 7);
+         Confirm("3", "DLT");
+
+         Assert.Equal(new[] { Other(1), Other(7) }, Courses(folder));
+         // The audit names the deleted course and neither of those that stay.
+         List<string> audit = Audit(folder);
+         Assert.Contains("Elimina curso 3-Excel", audit);
+         Assert.DoesNotContain("Elimina curso 1-Curso 1", audit);
+         Assert.DoesNotContain("Elimina curso 7-Curso 7", audit);
+      }
+
+      [Fact]
       public void RefusesAnEmptyNameAndWritesNothing()
       {
          string folder = Start();
@@ -146,6 +195,32 @@
          Assert.Contains("referenciado en CapaLin", page.Html);
          Assert.Single(Courses(folder));
          Assert.Empty(Audit(folder));
+      }
+
+      [Fact]
+      public void DeletesACourseWhileAPlanLineUsesAnother()
+      {
+         string folder = Start(7);
+         // The plan line points at course 3, so it must not hold back the deletion of course 7.
+         Db.Execute(folder, "INSERT INTO CapaLin (CapaCabId, CapaLinId, CurId, EstadoOrde) VALUES (1, 1, 3, 1)");
+         Confirm("7", "DLT");
+
+         Assert.Equal(new[] { "3 Excel Tablas 1 V 90 100" }, Courses(folder));
+         Assert.Contains("Elimina curso 7-Curso 7", Audit(folder));
+      }
+
+      [Fact]
+      public void TheBusinessComponentLeavesTheOtherCoursesAlone()
+      {
+         string folder = Start(1, 7);
+         GxContext context = new GxContext();
+         // Curid 9 is free, yet the course is stored as 8, after the highest one.
+         SdtCapaCurso added = new SdtCapaCurso(context) { gxTpr_Curid = 9, gxTpr_Curnom = "Word", gxTpr_Curmodalidad = "P" };
+         Assert.True(added.Insert());
+         SdtCapaCurso changed = new SdtCapaCurso(context) { gxTpr_Curid = 3, gxTpr_Curnom = "Excel 2" };
+         Assert.True(changed.Update());
+
+         Assert.Equal(new[] { Other(1), "3 Excel 2 Tablas 1 V 90 100", Other(7), "8 Word  0 P 0 0" }, Courses(folder));
       }
 
       [Fact]
